Fetching a KIM as PDF is the only demo KIM request that does not report a failure the way the others do. When the service throws there, the exception leaves the controller, while every other request answers 400 with the exception text. Clients therefore need a special case for this one call. Make a failed PDF request answer 400 with the exception text too, and keep that failure rule in one place in the controller instead of a copy per action. Successful answers, the 204 for a missing PDF, routes, parameters and the other actions' results must stay as they are.

Six actions in this controller wrap their service call in the same shape: a try block, one or two lines of real work, and a catch for Exception that returns BadRequest(e.Message). GetKimPdf is the odd one out. It awaits _service.GetKimPdf, checks the result for null and builds a FileContentResult, with nothing around it. Whatever the service throws there goes straight through the action.

The cause is easy to see from the shape of the code. The failure rule is not stated anywhere as a rule; it exists only as a block that each action has to repeat. An action that lacks the block still compiles and works for every good request, so nothing draws attention to the gap. The PDF action has exactly that gap, and it only shows when the service fails.

For a client the difference is awkward. A failed getKimStructure call gives a 400 whose body is the exception text, something that can be shown to an operator. A failed getKimPdf call gives whatever the host does with an unhandled exception, probably a 500 with a body of a different form. Both calls concern the same exam material, so I see no reason for two conventions.

The smallest fix is to copy the try and catch into GetKimPdf as well. It would close the gap, but it would also make a seventh copy of the block that allowed the gap in the first place. I prefer to state the rule once and have all seven actions go through it. Then the body of an action says only what it asks of the service and what it answers on success.

An exception filter on the controller is the other natural candidate in this framework. It would keep the actions even shorter, but it only runs inside the request pipeline. Today a test that constructs the controller with a fake IDemoKimService and calls an action directly gets a BadRequestObjectResult back when the fake throws. With a filter that same direct call would throw instead. A private method that takes the work as a delegate keeps that behaviour, so I go with that.

The method is called Execute, takes a Func<Task<IActionResult>>, awaits it inside a try, and returns BadRequest(e.Message) from the catch. Returning IActionResult from the delegate matters, because the actions do not agree on their success answer. Some return Ok with a value, two return a bare Ok(), DeleteWorkingDirectory returns NoContent(), and the PDF action returns either NoContent() or a file. Leaving that choice to each action means the helper has no opinion on success at all.

The await inside the helper is essential. If it simply returned the task from the delegate, the try block would be left before the service finished, and an asynchronous failure would slip past the catch. Awaiting also rethrows the exception itself and not an AggregateException around it, so e.Message is the same text that the present catch blocks see. A service method that throws before it returns a task is covered too, since each delegate is an async lambda and captures that exception in its own task.

Take the failing case first. Suppose getKimPdf is called with kimNumber "17" and isOvz false, and the service throws an exception whose message is "KIM folder not found". Under the present lines the await rethrows, no code in the action handles it, and the caller of the action receives the exception. Under the new lines the await inside the lambda rethrows, Execute catches it, and the action returns a 400 whose value is "KIM folder not found".

Now a case that must not move. CreateDemoKim with examModuleId 5 and a service that returns a KegeKimInfo gives Ok with that object today, and gives Ok with that object afterwards. If the service throws "busy" for the same input, both versions return a 400 with "busy". For the PDF action, a null result from the service leads to NoContent() before and after, because the null check moves into the lambda unchanged.

Moving the whole PDF body inside the delegate, and not just the service call, is deliberate. The lookup of the MIME type and the FileContentResult constructor are also part of producing the answer. If pdfFile were present but its Data were null, the constructor would throw an ArgumentNullException; today that escapes, and with the full body inside it becomes a 400 like any other failure. The file name stays "kim.pdf" and the content type still comes from MimeTypeMap for ".pdf".

There is a limit to what this covers. The action only builds the result object; the framework writes the bytes to the response after the action has returned. A connection that drops during that write is outside Execute, just as it is outside the existing catch blocks for the other answers. I do not want to stretch the rule that far, because by then the status line may already have been sent.

One side effect deserves a check elsewhere. If the host has a global exception handler that records unhandled exceptions, failures of the PDF action probably reach it today and will stop doing so. That already holds for the other six actions, so it follows from the consistency that is wanted here. Any client that looks specifically for a 500 from getKimPdf would also have to accept a 400.

Nothing else in the public surface needs to move. The action signatures stay async Task<IActionResult> with the same parameters, so routes and model binding are untouched, and the constructor keeps taking only the service. Execute is private, so the framework does not treat it as an action and it gets no route. I give it a summary in Russian, in line with the other comments, saying that any exception becomes a 400 with its text.

For tests I would pin the PDF action in three ways with a fake service: a throwing fake yields a BadRequestObjectResult carrying the exact message, a null result yields NoContentResult, and a real result yields a FileContentResult with the same bytes and the download name "kim.pdf". Beyond that, one throwing and one succeeding case for each of the other six actions is worth having, chiefly to hold DeleteWorkingDirectory to NoContent() while DeleteDemoKim and GetKimAttachment keep returning Ok(). The throwing fakes should fail after an await as well as immediately, since either form would expose a missing await in the helper.

@@ -25,15 +25,7 @@
     [SwaggerResponse(200, "KegeKimInfo", typeof(KegeKimInfo))]
     public async Task<IActionResult> CreateDemoKim(int examModuleId)
     {
-        try
-        {
-            var response = await _service.CreateDemoKim(examModuleId);
-            return Ok(response);
-        }
-        catch (Exception e)
-        {
-            return BadRequest(e.Message);
-        }
+        return await Execute(async () => Ok(await _service.CreateDemoKim(examModuleId)));
     }
 
     /// <summary>
@@ -43,15 +35,11 @@
     [HttpDelete("deleteDemoKim")]
     public async Task<IActionResult> DeleteDemoKim(Guid kegeKimId)
     {
-        try
+        return await Execute(async () =>
         {
             await _service.DeleteDemoKim(kegeKimId);
             return Ok();
-        }
-        catch (Exception e)
-        {
-            return BadRequest(e.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -62,15 +50,7 @@
     [SwaggerResponse(200, "KegeKimStructure",typeof(KegeKimStructure))]
     public async Task<IActionResult> GetKimStructure(Guid kegeKimId)
     {
-        try
-        {
-            var response = await _service.GetKimStructure(kegeKimId);
-            return Ok(response);
-        }
-        catch (Exception e)
-        {
-            return BadRequest(e.Message);
-        }
+        return await Execute(async () => Ok(await _service.GetKimStructure(kegeKimId)));
     }
 
     /// <summary>
@@ -81,16 +61,19 @@
     [SwaggerResponse(200, "download a file", typeof(FileContentResult))]
     public async Task<IActionResult> GetKimPdf(string kimNumber, bool isOvz)
     {
-        var pdfFile = await _service.GetKimPdf(kimNumber, isOvz);
+        return await Execute(async () =>
+        {
+            var pdfFile = await _service.GetKimPdf(kimNumber, isOvz);
 
-        if (pdfFile == null)
-            return NoContent();
+            if (pdfFile == null)
+                return NoContent();
 
-        var result = new FileContentResult(pdfFile.Data, MimeTypeMap.GetMimeType(".pdf"))
-        {
-            FileDownloadName = "kim.pdf"
-        };
-        return result;
+            var result = new FileContentResult(pdfFile.Data, MimeTypeMap.GetMimeType(".pdf"))
+            {
+                FileDownloadName = "kim.pdf"
+            };
+            return result;
+        });
     }
 
     /// <summary>
@@ -104,15 +87,11 @@
     [SwaggerResponse(200, "download a file")]
     public async Task<IActionResult> GetKimAttachment(int examModuleId, string fileName, string file, string fileHash)
     {
-        try
+        return await Execute(async () =>
         {
             await _service.DownloadAttachment(examModuleId, fileName, file, fileHash);
             return Ok();
-        }
-        catch (Exception e)
-        {
-            return BadRequest(e.Message);
-        }
+        });
     }
 
     /// <summary>
@@ -122,15 +101,7 @@
     [SwaggerResponse(200, "List", typeof(List<KegeTaskStructure>))]
     public async Task<IActionResult> GetTasksByKimId(Guid kegeKimId)
     {
-        try
-        {
-            var response = await _service.GetTasksByKimId(kegeKimId);
-            return Ok(response);
-        }
-        catch (Exception e)
-        {
-            return BadRequest(e.Message);
-        }
+        return await Execute(async () => Ok(await _service.GetTasksByKimId(kegeKimId)));
     }
 
     /// <summary>
@@ -140,10 +111,22 @@
     [HttpDelete("deleteWorkingDirectory")]
     public async Task<IActionResult> DeleteWorkingDirectory(int examModuleId)
     {
-        try
+        return await Execute(async () =>
         {
             await _service.DeleteWorkingDirectory(examModuleId);
             return NoContent();
+        });
+    }
+
+    /// <summary>
+    /// Выполняет действие и превращает любое исключение в ответ 400 с текстом ошибки
+    /// </summary>
+    /// <param name="action">Действие, которое формирует успешный ответ</param>
+    private async Task<IActionResult> Execute(Func<Task<IActionResult>> action)
+    {
+        try
+        {
+            return await action();
         }
         catch (Exception e)
         {
